Loading an assembly by path always goes through the full path load of the load context, even when this cache has already loaded that same file and nothing on disk has changed. The result is remembered by name only, so repeated requests for a path never benefit. Please make repeated loads of an unchanged file cheap, both for direct path loads and for lookups by name that fall back to a registered path. Results must stay as they are: missing, replaced or unloadable files still go to the context, and an unloading context must not be held back or served from memory.

The weak spot is LoadFromAssemblyPath. It calls LazyAssemblyLoadContext.LoadFromAssemblyPath first, and only once it holds the assembly does it run TryAdd under the short name. The name cache is therefore written on this route but never read, so the second, tenth and hundredth request for one path each pay for a complete path load. The fallback in the name lookup makes the same direct call to the context, so a path that was already loaded directly gains nothing there either.

What that load costs depends on the runtime, but it probably means a trip into native binding, and possibly touching the image again, just to arrive at an assembly that is already loaded. Comparing a file's metadata with remembered values should be considerably cheaper. I have not measured it, so the gain is an expectation drawn from how the code is laid out.

The obvious shortcut would be to consult _assemblyCache before loading, using the file name as the key. I reject that because the entry is stored under the assembly's own short name, and a file name need not match it. Two different paths can also carry the same short name, and a lookup by name would then silently answer a request for the second path with the first path's assembly. The key has to be the path itself, so I add a separate index from path to assembly and leave the name cache alone.

An index by path alone would change behaviour when a file is deleted or replaced after the first load: today the context sees that request and decides what to do. To preserve this, each entry also records the last write time and length of the file, and it is used only when both still match. A file that no longer exists skips the index entirely and goes to the context, which raises whatever error it raises now. I read the metadata before loading, so if the file changes during the load, the recorded values are the older ones and the next request goes back to the context instead of trusting them.

Take C:\pkgs\Foo.dll, 4096 bytes long and untouched between calls. At present, two calls to LoadFromAssemblyPath with that string cause two loads in the context. With the index, the first call loads and records the assembly with its write time and 4096, and the second finds both values equal and returns the recorded assembly with no load. If the file is then overwritten by one of 5120 bytes, the length differs and the third call reaches the context, exactly as it does now. If it is deleted instead, the existence check fails and the context is asked as well.

Failures are deliberately not remembered. A load can fail because a file is briefly locked or not fully written, and today the next request tries again. Keeping that retry matters more than saving the cost of a repeated failure, so only a non-null assembly is recorded. In the name lookup the new helper runs inside the existing try, so its exceptions land in the same catch as before, while in the direct path method they still reach the caller.

Unloading needs care, because the index holds strong references to assemblies and the constructor accepts collectible contexts. Left alone, it could keep a context alive longer, and it could also answer a path request after unloading when the context itself would probably refuse. I clear it from the context's Unloading event. That relies on LazyAssemblyLoadContext deriving from the framework's AssemblyLoadContext, which its name and constructor arguments strongly suggest but which should be confirmed by a build. A load racing with the start of unloading could still add an entry after the clear, and I accept that narrow window.

Requests may come from several threads, so the index is a ConcurrentDictionary. Two threads that miss together both call the context, as they do today, and the later write wins. Path keys are compared exactly, so a different casing of the same path costs one more load and never a wrong answer. The TryAdd under the short name stays on every direct path call, index hit or not, so name lookups are filled just as before.

A test should load one path twice and check that the same instance comes back and that the short name still resolves. It should then cover a deleted file and a file of different length, and check that both reach the context. A collectible context that has begun unloading should not be answered from the index, and a first load that fails should be retried once the file is valid.

@@ -2,10 +2,13 @@
  * Adds path-based loading on top of the assembly cache for a LazyAssemblyLoadContext. The public
  * constructor creates its own lazy context, and the base constructor registers this cache for it
  * in the shared map that GetCache consults. Assemblies loaded here go into the main cache, so
- * later lookups hit without touching the context.
+ * later lookups hit without touching the context. Loaded files are also indexed by path, so that
+ * loading an unchanged file again does not go through the context either.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.IO;
 using System.Reflection;
 using UiPath.Shared;
 
@@ -13,6 +16,11 @@
 {
     public class CachedLazyAssemblyLoadContext : CachedAssemblyLoadContext
     {
+        // Assemblies by the exact path they were loaded from, with the state of the file at that
+        // time. An entry is only used while the file on disk still has that state.
+        private readonly ConcurrentDictionary<string, (Assembly Assembly, DateTime LastWriteTimeUtc, long Length)> _loadedPaths =
+            new ConcurrentDictionary<string, (Assembly Assembly, DateTime LastWriteTimeUtc, long Length)>();
+
         public CachedLazyAssemblyLoadContext(string name, bool isCollectible)
             : this(new LazyAssemblyLoadContext(name, isCollectible))
         { }
@@ -21,6 +29,8 @@
             : base(context)
         {
             this.LazyAssemblyLoadContext = context ?? throw new ArgumentNullException(nameof(context));
+            // The index must neither keep an unloading context alive nor answer for it.
+            context.Unloading += _ => _loadedPaths.Clear();
         }
 
         public static CachedLazyAssemblyLoadContext GetCache(LazyAssemblyLoadContext context) =>
@@ -45,7 +55,7 @@
                 Assembly loadedAssembly = null;
                 try
                 {
-                    loadedAssembly = this.LazyAssemblyLoadContext.LoadFromAssemblyPath(assemblyPath);
+                    loadedAssembly = LoadFileOnce(assemblyPath);
                 }
                 catch (Exception ex)
                 {
@@ -68,10 +78,34 @@
 
             // Unlike GetLoadedAssembly, load failures here reach the caller. A success is cached
             // under the assembly's own short name, not a name given by the caller.
-            var assembly = this.LazyAssemblyLoadContext.LoadFromAssemblyPath(assemblyPath);
+            var assembly = LoadFileOnce(assemblyPath);
             if (assembly != null)
                 _assemblyCache.TryAdd(assembly.GetCachedShortName(), assembly);
             return assembly;
         }
+
+        private Assembly LoadFileOnce(string assemblyPath)
+        {
+            // A missing file always goes to the context, which raises the error.
+            var fileInfo = new FileInfo(assemblyPath);
+            if (!fileInfo.Exists)
+                return this.LazyAssemblyLoadContext.LoadFromAssemblyPath(assemblyPath);
+
+            // Read before loading, so that a file changed during the load is not taken as unchanged.
+            var lastWriteTimeUtc = fileInfo.LastWriteTimeUtc;
+            var length = fileInfo.Length;
+            if (_loadedPaths.TryGetValue(assemblyPath, out var loaded)
+                && loaded.LastWriteTimeUtc == lastWriteTimeUtc
+                && loaded.Length == length)
+            {
+                return loaded.Assembly;
+            }
+
+            // Failures are not recorded, so the next request tries again.
+            var assembly = this.LazyAssemblyLoadContext.LoadFromAssemblyPath(assemblyPath);
+            if (assembly != null)
+                _loadedPaths[assemblyPath] = (assembly, lastWriteTimeUtc, length);
+            return assembly;
+        }
     }
 }
